When a test misspells a control or method name, or the console lacks the text a test looks for, the failure does not say what went wrong. The reflection helpers end in a bare NullReferenceException, and the colour check ends in an ArgumentOutOfRangeException from the text box. Failures should name the missing member, or show the text searched for and the console contents, so a broken test can be diagnosed without a debugger.

The tests reach into the form through two reflection helpers, `Field<T>` and `Call`. Each looks a private instance member up by name and uses the result at once. Their own comment admits that a wrong name makes `GetField` or `GetMethod` return null and "the call then throws". That exception is a NullReferenceException from `GetValue` or `Invoke` on a null member. Its message is the generic "Object reference not set to an instance of an object". It says nothing about which name failed or on which type. With `Field<RichTextBox>("txtConsol")` today, the run stops with that generic message. After the fix it stops with a MissingMemberException that names `CGCFScape` and `txtConsol`.

I route both lookups through one small generic check that returns the member unchanged when it exists and throws MissingMemberException otherwise. MissingMemberException is in System and already carries a class name and a member name, so it needs no new import. Inlining a null check in each helper would duplicate the throw. Asserting inside the helpers would turn a programming mistake in the test into an assertion failure, which reads as if the form were wrong. The binding flags move into a shared constant so both lookups stay identical. The comment above the helpers has to change because it describes the old null-then-throw behaviour.

The second weak spot is `LineColour`. It passes `console.Text.IndexOf(start)` straight to `console.Select`. When the expected text was never written, for example because the form logged "Error while opening" instead of "Error opening " + path, `IndexOf` gives -1. `Select` then rejects the negative start with an ArgumentOutOfRangeException. The test reports a bad argument rather than a missing log line, and the actual console contents are lost. I keep the index and assert that it is not negative before selecting. The assertion message carries the searched text and the whole console text, so the failure shows exactly what the form did log.

Edge cases: when the text is present, the index, the selection and the returned colour are the same as now, so the red-line checks in the open and extract tests behave as before. An empty `start` would give index 0 and still pass through, as it does today. `Field<T>` still casts the value and `Call` still invokes with the same arguments. Only the failure paths change. No checks are loosened. The new assertion only adds a clearer failure in the one case that already failed.

Nothing outside these helpers needs to change. Every existing caller passes names that exist today, so none of them sees a different result. The value of the change shows only when a future test or a change to the form breaks one of these lookups.

@@ -90,12 +90,22 @@
         Directory.Delete(dir, true);
     }
 
+    const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>
     /// Both helpers reach private instance members by name. If a name does not match, GetField or
-    /// GetMethod returns null and the call then throws.
-    /// </summary>
-    T Field<T>(string name) => (T)typeof(CGCFScape).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-    void Call(string name, params object[] args) => typeof(CGCFScape).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    /// GetMethod returns null and Member throws a MissingMemberException naming the form's type
+    /// and the missing member, instead of a bare NullReferenceException.
+    /// </summary>
+    T Field<T>(string name) => (T)Member(typeof(CGCFScape).GetField(name, Flags), name).GetValue(form);
+    void Call(string name, params object[] args) => Member(typeof(CGCFScape).GetMethod(name, Flags), name).Invoke(form, args);
+
+    static M Member<M>(M member, string name) where M : MemberInfo
+    {
+        if (member == null)
+            throw new MissingMemberException(typeof(CGCFScape).FullName, name);
+        return member;
+    }
     string[] Names(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
     string Open(uint version)
@@ -145,12 +155,17 @@
 
     /// <summary>
     /// Selects the first occurrence of start in the console and returns the colour of that
-    /// selection.
+    /// selection. If start is not in the console, the test fails with start and the whole
+    /// console text in the message.
     /// </summary>
     int LineColour(string start)
     {
         var console = Field<RichTextBox>("txtConsole");
-        console.Select(console.Text.IndexOf(start), start.Length);
+        int index = console.Text.IndexOf(start);
+        // Select would reject -1 with an ArgumentOutOfRangeException that says neither what was
+        // looked for nor what the console holds.
+        Assert.True(index >= 0, "Console does not contain \"" + start + "\". Console text:" + Environment.NewLine + console.Text);
+        console.Select(index, start.Length);
         return console.SelectionColor.ToArgb();
     }
 
